The server manager texts are not fully translated. The message for a server without a name only exists in German, English and Spanish. In Romanian, Polish and Russian it silently falls back to the English sentence, even though the error title beside it is translated. The class also has no texts for the manager's and new-server dialog's own actions: creating a server, deleting one, confirming a deletion, naming a new server, saving and cancelling. These controls can't follow the chosen language. Every string in this area should exist in all six languages, with English kept as the fallback.

Each property in this class picks its text with the same chain. It compares lang with languages.German, English, Romanian, Spanish, Polish and Russian in that order and returns the first matching literal. Anything else falls to a final else that repeats the English text. That design works, but only as well as the literals written into each branch.

serverNeedsAName is where this breaks down. Its German and Spanish branches have their own sentences. The Romanian, Polish and Russian branches all return "The server must have a name.", the same literal as the English branch and the fallback. The comment above the chain even says so, using Polish as the example. The new-server dialog shows this string in a MessageBox whose title is lang.error. error is translated in all six languages, so a Polish user gets the title "Błąd" over an English body. That mismatch is the clearest gap in the file.

The second gap is coverage. The manager form takes its title, the list caption, the settings group, the path and filename labels, and the credential labels from this class. Nothing here describes what the user does with the server list: adding an entry, removing one, confirming the removal, naming the new server in the dialog, or saving and cancelling. Those controls probably carry fixed captions set in the designer, so they stay in one language whatever the user picks. The job of this class is to hold all user-facing text of the FTP server manager. Texts for the manager's own actions belong here next to the labels it already supplies.

I am adding six properties: newServer, deleteServer, nameOfNewServer, confirmDeleteServer, save and cancel. I am also filling in the three missing serverNeedsAName translations. Each new property follows the existing pattern exactly. There is a German XML summary, a short comment on what the text is for, a getter with the six-way chain in the same language order, and an English final else. I considered moving the chains into a shared selection helper, since every property repeats the same structure. That would touch every existing getter, though, and this need is about missing text, not the shape of the code. A new property written in the house style can't change what any existing property returns, and that matters more here than reducing repetition.

Where the new properties go is a readability choice. newServer sits right after ftpServerManager and before ftpServers, and deleteServer right after ftpServers. Both are actions on the list that ftpServers captions. nameOfNewServer goes directly before nameAlreadyTaken, because both belong to the new-server dialog. confirmDeleteServer goes after error and before serverNeedsAName, near the other message-box texts. save and cancel close the class after serverNeedsAName, as general button captions. Callers access properties by name, so order has no effect on behaviour.

Here are the translations. newServer is "Neuer Server", "New server", "Server nou", "Nuevo servidor", "Nowy serwer", "Новый сервер". deleteServer is "Server löschen", "Delete server", "Șterge serverul", "Eliminar servidor", "Usuń serwer", "Удалить сервер". nameOfNewServer is "Name des neuen Servers", "Name of the new server", "Numele noului server", "Nombre del nuevo servidor", "Nazwa nowego serwera", "Имя нового сервера". save is "Speichern", "Save", "Salvează", "Guardar", "Zapisz", "Сохранить". cancel is "Abbrechen", "Cancel", "Anulează", "Cancelar", "Anuluj", "Отмена". All of these are short captions with no trailing punctuation, so they fit buttons and labels.

confirmDeleteServer is a full question, so it can stand alone as a message box body, like nameAlreadyTaken. The German text is "Soll der ausgewählte Server wirklich gelöscht werden?" and the English text is "Do you really want to delete the selected server?". Romanian is "Sigur doriți să ștergeți serverul selectat?", Spanish "¿Realmente desea eliminar el servidor seleccionado?", Polish "Czy na pewno chcesz usunąć wybrany serwer?" and Russian "Вы действительно хотите удалить выбранный сервер?". Every branch ends in a question mark. The new comment says this, so a caller knows not to add punctuation.

For serverNeedsAName, only the Romanian, Polish and Russian branches change. Romanian becomes "Serverul trebuie să aibă un nume.", Polish "Serwer musi mieć nazwę." and Russian "Сервер должен иметь имя.". Each is a full sentence ending in a full stop, like the German and Spanish ones. The English branch and the final else keep "The server must have a name.", so an unmatched language behaves as before. The comment above the chain is now wrong, since it claims three languages return the English text and gives Polish as the example. I am rewriting it to say all six languages have their own sentence and English stays the fallback.

Two examples show the difference. With lang equal to languages.Polish, serverNeedsAName now returns "The server must have a name.": the German, English and Romanian tests fail, the Spanish test fails, and the Polish branch returns the English literal. Afterwards the same path returns "Serwer musi mieć nazwę.", so the dialog's box reads "Błąd" over a Polish sentence. With lang equal to languages.Russian, confirmDeleteServer does not exist today. Afterwards five comparisons fail and the Russian branch returns "Вы действительно хотите удалить выбранный сервер?".

Edge cases work the same way as in every other property. A lang value outside the six tested languages reaches the final else of each new property and gets the English text: "New server", "Delete server", "Name of the new server", the English confirmation question, "Save" or "Cancel". No new property can return null, so the header comment's promise that every property returns a non-null string stays true. Nothing is cached, so each read still reflects the current lang.

Caller compatibility is simple. No existing property is renamed or removed. All existing literals stay except the three serverNeedsAName branches. The manager's label, group box and title assignments get exactly the same strings. The dialog's nameAlreadyTaken box and the error title are unaffected. The one visible difference for current callers is intended: in Romanian, Polish and Russian, the missing-name message is now in the user's language.

Wiring the new texts into the forms is separate work in the form classes. Their designer captions probably need to be replaced with reads of these properties the same way the labels are set today. That has to be checked there, but it does not affect this class, which only provides the strings.

A test should pin down three things. First, for each of the six languages, every new property returns the expected literal, and serverNeedsAName no longer returns "The server must have a name." for Romanian, Polish or Russian. Second, a language number outside the six yields the English text for every new property. Third, the existing properties still return their old literals for all languages, so nothing else shifted while the new chains were inserted between them.

@@ -55,6 +55,32 @@
         }
 
         /// <summary>
+        /// Neuer Server
+        /// </summary>
+        public string newServer
+        {
+            // Caption for the control that creates a new entry in the list of stored servers.
+            get
+            {
+                // Same six-way chain as the other properties; any unmatched language gets the
+                // English "New server".
+                if (lang == languages.German)
+                    return "Neuer Server";
+                else if (lang == languages.English)
+                    return "New server";
+                else if (lang == languages.Romanian)
+                    return "Server nou";
+                else if (lang == languages.Spanish)
+                    return "Nuevo servidor";
+                else if (lang == languages.Polish)
+                    return "Nowy serwer";
+                else if (lang == languages.Russian)
+                    return "Новый сервер";
+                else return "New server";
+            }
+        }
+
+        /// <summary>
         /// Gespeicherte FTP-Server
         /// </summary>
         public string ftpServers
@@ -78,6 +104,32 @@
                 else if (lang == languages.Russian)
                     return "FTP-Серверы";
                 else return "FTP-Servers";
+            }
+        }
+
+        /// <summary>
+        /// Server löschen
+        /// </summary>
+        public string deleteServer
+        {
+            // Caption for the control that removes the currently selected server from the list.
+            get
+            {
+                // Short caption without trailing punctuation in every language; the English
+                // "Delete server" is also the fallback.
+                if (lang == languages.German)
+                    return "Server löschen";
+                else if (lang == languages.English)
+                    return "Delete server";
+                else if (lang == languages.Romanian)
+                    return "Șterge serverul";
+                else if (lang == languages.Spanish)
+                    return "Eliminar servidor";
+                else if (lang == languages.Polish)
+                    return "Usuń serwer";
+                else if (lang == languages.Russian)
+                    return "Удалить сервер";
+                else return "Delete server";
             }
         }
 
@@ -299,6 +351,32 @@
         }
 
         /// <summary>
+        /// Name des neuen Servers
+        /// </summary>
+        public string nameOfNewServer
+        {
+            // Label for the name field in the dialog that creates a new server entry.
+            get
+            {
+                // Returns a short label without a colon in every language, with the English
+                // "Name of the new server" as the fallback.
+                if (lang == languages.German)
+                    return "Name des neuen Servers";
+                else if (lang == languages.English)
+                    return "Name of the new server";
+                else if (lang == languages.Romanian)
+                    return "Numele noului server";
+                else if (lang == languages.Spanish)
+                    return "Nombre del nuevo servidor";
+                else if (lang == languages.Polish)
+                    return "Nazwa nowego serwera";
+                else if (lang == languages.Russian)
+                    return "Имя нового сервера";
+                else return "Name of the new server";
+            }
+        }
+
+        /// <summary>
         /// Dieser Name ist schon vergeben, wähle einen Anderen.
         /// </summary>
         public string nameAlreadyTaken
@@ -353,6 +431,32 @@
         }
 
         /// <summary>
+        /// Soll der ausgewählte Server wirklich gelöscht werden?
+        /// </summary>
+        public string confirmDeleteServer
+        {
+            // Question shown before the selected server entry is removed.
+            get
+            {
+                // Each branch returns a complete question ending in a question mark, so the string
+                // can be shown on its own as the body of a message box.
+                if (lang == languages.German)
+                    return "Soll der ausgewählte Server wirklich gelöscht werden?";
+                else if (lang == languages.English)
+                    return "Do you really want to delete the selected server?";
+                else if (lang == languages.Romanian)
+                    return "Sigur doriți să ștergeți serverul selectat?";
+                else if (lang == languages.Spanish)
+                    return "¿Realmente desea eliminar el servidor seleccionado?";
+                else if (lang == languages.Polish)
+                    return "Czy na pewno chcesz usunąć wybrany serwer?";
+                else if (lang == languages.Russian)
+                    return "Вы действительно хотите удалить выбранный сервер?";
+                else return "Do you really want to delete the selected server?";
+            }
+        }
+
+        /// <summary>
         /// Message text for the case where a server entry has no name. Unlike the other properties,
         /// it carries no XML summary.
         /// </summary>
@@ -362,23 +466,72 @@
             // languages before the fallback.
             get
             {
-                // Only the German and Spanish branches return their own sentence. The Romanian,
-                // Polish and Russian branches, as well as the fallback, return the same English
-                // text as the English branch. For example, with lang equal to languages.Polish,
-                // the result is "The server must have a name."
+                // Every one of the six languages returns its own sentence; only the fallback
+                // repeats the English text. For example, with lang equal to languages.Polish,
+                // the result is "Serwer musi mieć nazwę."
                 if (lang == languages.German)
                     return "Dem Server muss ein Name zugewiesen werden.";
                 else if (lang == languages.English)
                     return "The server must have a name.";
                 else if (lang == languages.Romanian)
-                    return "The server must have a name.";
+                    return "Serverul trebuie să aibă un nume.";
                 else if (lang == languages.Spanish)
                     return "El servidor debe tener un nombre.";
                 else if (lang == languages.Polish)
-                    return "The server must have a name.";
-                else if (lang == languages.Russian)
-                    return "The server must have a name.";
+                    return "Serwer musi mieć nazwę.";
+                else if (lang == languages.Russian)
+                    return "Сервер должен иметь имя.";
                 else return "The server must have a name.";
+            }
+        }
+
+        /// <summary>
+        /// Speichern
+        /// </summary>
+        public string save
+        {
+            // Caption for the control that stores the settings of the selected server.
+            get
+            {
+                // Single word in every language, with the English "Save" as the fallback.
+                if (lang == languages.German)
+                    return "Speichern";
+                else if (lang == languages.English)
+                    return "Save";
+                else if (lang == languages.Romanian)
+                    return "Salvează";
+                else if (lang == languages.Spanish)
+                    return "Guardar";
+                else if (lang == languages.Polish)
+                    return "Zapisz";
+                else if (lang == languages.Russian)
+                    return "Сохранить";
+                else return "Save";
+            }
+        }
+
+        /// <summary>
+        /// Abbrechen
+        /// </summary>
+        public string cancel
+        {
+            // Caption for the control that closes a window of the manager without keeping changes.
+            get
+            {
+                // Single word in every language, with the English "Cancel" as the fallback.
+                if (lang == languages.German)
+                    return "Abbrechen";
+                else if (lang == languages.English)
+                    return "Cancel";
+                else if (lang == languages.Romanian)
+                    return "Anulează";
+                else if (lang == languages.Spanish)
+                    return "Cancelar";
+                else if (lang == languages.Polish)
+                    return "Anuluj";
+                else if (lang == languages.Russian)
+                    return "Отмена";
+                else return "Cancel";
             }
         }
     }
